Several of the database tests prove only part of what their names promise. The transaction test commits just one command and makes a batch fail only on its last command. So a batch that stores some of its commands, or carries on after a failure, could go unnoticed. The empty-result test looks at the table's name but never checks that the table is empty or that the procedure took effect. Nothing checks that an ordinary read of a two-result procedure leaves the second result out. Please cover these cases and keep every check we have today.

The transaction test carries the most weight here, and its name claims that a batch commits or rolls back as a whole. Its successful call passes an array holding only Add(kept), so "as a whole" is never exercised on the commit side. Its failing call passes Add(dropped) and then Add(kept), so the failure always falls on the final command and nothing in the batch ever follows it.

Two plausible faults in ExecuteTransaction each get past at least one of those calls. If it ran only the first command and returned true, the one-command batch would still leave a count of 1L for kept. If it rolled back on a failure but then went on with the remaining commands outside the transaction, the present failing batch would have no remaining commands to reveal it, and dropped would still count 0L.

For the commit side I want a batch with more than one command. With two fresh ids the call must return true and the counts read afterwards must be 1 and 1. Under the first fault they would be 1 and 0, and the comparison fails on the second position, which says directly which command is missing.

For the rollback side I make the position of the failure an input. The batch holds two fresh ids, and Add(kept) is inserted at index 0, 1 or 2 after kept has been committed on its own. Index 2 has the same shape as today's case: fresh rows first, the duplicate last. Index 0 and index 1 are new, because fresh commands come after the one that fails. A theory suits this, since the body and the expected outcome are the same for all three positions.

Taking index 1 as an example, the batch is the first fresh id, then kept, then the second fresh id. The expected counts for kept and the two fresh ids are 1, 0 and 0. If the service rolled back and then carried on, they would be 1, 0 and 1. With today's two-command batch the same fault gives 1L for kept and 0L for dropped, exactly what the test expects, so it passes.

All of today's checks survive in that theory. The first call still has to return true, the failing batch still has to throw some exception, kept still has to be there once, and the ids that travelled with it still have to be absent. I keep ThrowsAny<Exception> instead of a particular exception type, because these lines don't tell me which type the service lets through, and pinning one would be a separate decision.

There is one more situation worth its own case: a collision that arises inside the batch. Today the duplicate always clashes with a row that an earlier transaction has committed. If I add one new id twice in a single batch, the second command can only clash with the row its own batch has just written. The call must throw and the count for that id must be 0, not 1. This relies on TestTxAdd refusing a repeated id, which today's failing batch already depends on.

These cases all need to read counts back, and repeating the ExecuteScalar call for each id would bury the expectation. A small helper that returns the counts in the order of the ids lets each test state its outcome as one array. The alternative is a helper that asserts inside a loop, but then a failure would show only an expected and an actual number without saying which id was wrong. The helper casts to long, which matches the existing comment that ExecuteScalar returns the count as a long and the 1L and 0L compared today.

The empty-result test has a similar gap. NoResultGivesAnEmptyTableNamedTable1 compares TableName with "table1" and then drops the table, so the word "Empty" in its name goes unchecked. I hold on to the table, keep the name check and assert that Rows is empty. The same test calls TestTxAdd, a procedure that writes, so I also read back the id and expect a count of 1. A service that returned a blank table named "table1" without running the procedure passes today and would fail then. Naming the DataTable type needs the System.Data namespace imported. The test already reads TableName from that return value, so the project should have the assembly available.

The two-result procedure is only read through ExecuteSecondResultReader, which must return just "second". The counterpart is that ExecuteReader on the same procedure must not let "second" through. If it ran on into the next result set, the existing assertion wouldn't notice. I assert the absence of "second" and don't name the id in the first set, because the procedure's first rows are defined elsewhere and I don't want to guess at them. That makes this check weaker than an exact comparison: an empty list would satisfy it too. It still pins the boundary between the two readers.

I considered new stored procedures for richer cases, such as a table with several rows, but every gap here can be closed with the procedures the tests already call. That keeps the SQL script as it is and means the new cases need nothing extra loaded into the database. Each case that counts rows uses fresh GUIDs, so rows left by earlier runs can't affect the counts.

The comment at the top of the file lists what the tests cover and explains the Parameter helper. Its list should now mention failing at different places in a batch and both result sets, and it should say what the counting helper is for. What still has to be checked is a run against a loaded database, mainly the commands that follow a failure, since that is where the service's behaviour has not been pinned before.

@@ -1,11 +1,14 @@
 /*
  * Calls DatabaseService directly against the database, with no server fixture, using procedures
  * loaded from DatabaseTests.sql by the static constructor. It covers name trimming, output
- * parameters, column conversion, transactions, empty results and reading a second result set.
+ * parameters, column conversion, transactions that fail at different places in the batch, empty
+ * results, and reading the first or the second of two result sets.
  * Parameter wraps a single DefaultParameter in an array, so calls and Concat stay short.
+ * StoredCounts reads back what the calls left in the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using JalriMex.AuthorizationObject;
 using JalriMex.BPM.DataAccess.Common;
@@ -26,6 +29,13 @@
         private static ParameterBase[] Parameter(string name, object value, Direction direction = Direction.Input)
         {
             return new ParameterBase[] { new DefaultParameter { Name = name, Value = value, Direction = direction } };
+        }
+
+        // The number of rows stored under each id, in the order of the ids. ExecuteScalar returns
+        // the count as a long.
+        private static long[] StoredCounts(params string[] ids)
+        {
+            return ids.Select(id => (long)DatabaseService.ExecuteScalar("TestTxCount", Parameter("@p_Id", id))).ToArray();
         }
 
         [Fact]
@@ -67,18 +77,32 @@
         }
 
         [Fact]
-        public void TransactionCommitsOrRollsBackAsAWhole()
+        public void TransactionCommitsEveryCommandOfTheBatch()
         {
-            string kept = Guid.NewGuid().ToString(), dropped = Guid.NewGuid().ToString();
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+
+            Assert.True(DatabaseService.ExecuteTransaction(new[] { Add(first), Add(second) }));
+
+            Assert.Equal(new[] { 1L, 1L }, StoredCounts(first, second));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransactionCommitsOrRollsBackAsAWhole(int failing)
+        {
+            string kept = Guid.NewGuid().ToString();
+            string[] dropped = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
 
             Assert.True(DatabaseService.ExecuteTransaction(new[] { Add(kept) }));
-            // Adding kept again makes the batch fail, and the whole batch is rolled back, so
-            // dropped is not kept either.
-            Assert.ThrowsAny<Exception>(() => DatabaseService.ExecuteTransaction(new[] { Add(dropped), Add(kept) }));
+            // Adding kept again makes the batch fail at the given index, and the whole batch is
+            // rolled back, so the commands before it and after it leave nothing.
+            var batch = dropped.Select(id => Add(id)).ToList();
+            batch.Insert(failing, Add(kept));
+            Assert.ThrowsAny<Exception>(() => DatabaseService.ExecuteTransaction(batch.ToArray()));
 
-            // ExecuteScalar returns the count as a long: 1 for kept and 0 for dropped.
-            Assert.Equal(1L, DatabaseService.ExecuteScalar("TestTxCount", Parameter("@p_Id", kept)));
-            Assert.Equal(0L, DatabaseService.ExecuteScalar("TestTxCount", Parameter("@p_Id", dropped)));
+            Assert.Equal(new[] { 1L, 0L, 0L }, StoredCounts(kept, dropped[0], dropped[1]));
         }
 
         private static KeyValuePair<string, IList<ParameterBase>> Add(string id)
@@ -87,10 +111,28 @@
         }
 
         [Fact]
+        public void CollisionInsideTheBatchRollsBackItsOwnRow()
+        {
+            string twice = Guid.NewGuid().ToString();
+
+            // The second command collides with the row the first one has just written.
+            Assert.ThrowsAny<Exception>(() => DatabaseService.ExecuteTransaction(new[] { Add(twice), Add(twice) }));
+
+            Assert.Equal(new[] { 0L }, StoredCounts(twice));
+        }
+
+        [Fact]
         public void NoResultGivesAnEmptyTableNamedTable1()
         {
+            string added = Guid.NewGuid().ToString();
+
             // A procedure that returns no rows still gives a DataTable, named "table1".
-            Assert.Equal("table1", DatabaseService.ExecuteDataTable("TestTxAdd", Parameter("@p_Id", Guid.NewGuid().ToString())).TableName);
+            DataTable table = DatabaseService.ExecuteDataTable("TestTxAdd", Parameter("@p_Id", added));
+
+            Assert.Equal("table1", table.TableName);
+            Assert.Empty(table.Rows);
+            // The procedure did run, although it had nothing to return.
+            Assert.Equal(new[] { 1L }, StoredCounts(added));
         }
 
         [Fact]
@@ -101,5 +143,14 @@
 
             Assert.Equal(new[] { "second" }, orgs.Select(o => o.OrgID));
         }
+
+        [Fact]
+        public void ReaderLeavesOutTheSecondResultSet()
+        {
+            // The same procedure through ExecuteReader, which stops before the second result set.
+            var orgs = DatabaseService.ExecuteReader<CYOrg>("TestOrgTwoResultsGet");
+
+            Assert.DoesNotContain("second", orgs.Select(o => o.OrgID));
+        }
     }
 }
